Attribute handling on the wrapping property descriptor only goes one way: attributes can be appended, never replaced or taken away. When a map type sets a category on a property that already has one, or sets two categories in a row, the descriptor ends up holding several attributes of the same kind. Which of them the property grid then shows is not obvious from the calling code. Attributes copied from the original property also cannot be dropped at all. Callers should be able to replace attributes of the same kind and to remove attributes by type. Existing calls must keep behaving exactly as they do today.

The descriptor copies the original descriptor's attributes through the base constructor and delegates every value operation to the wrapped descriptor. The only thing it adds is `AddAttribute`. That method copies `AttributeArray` into a `List<Attribute>`, appends the new attribute and assigns a fresh array back. The comment above the body says plainly that duplicates are not filtered. So the class can grow the attribute set, but it can neither swap an attribute for another of the same kind nor shrink the set.

This matters in practice. The map types call `AddAttribute` with a `LocalizedCategoryAttribute`, and one of them calls it twice in a row, once with "HeightSineMapCategory" and then with "TrapezoidHeightMapCategory". Suppose the original property carries a category of its own. After those two calls the array holds three category attributes. The base class probably keeps only one attribute per type id when it builds `Attributes`. Still, a reader of the calling code has to know that rule to predict which category the grid shows, and nothing in this class states the intent. A caller that wants "this property now belongs to that category" has no way to say so.

Removal is the second gap. `IsReadOnly` ORs the original's flag with `Attributes.Contains(ReadOnlyAttribute.Yes)`. A read-only marker added through `AddAttribute`, or one inherited from the original descriptor, stays there for the descriptor's lifetime. The same holds for browsable, description or editor attributes copied from the original. A wrapper whose whole job is to adjust attributes should be able to drop one.

I keep the one-argument `AddAttribute` exactly as callers use it today and add an overload taking a `bool ReplaceExisting`. The old method forwards with `false`, so every existing call still appends and produces the same array as before. When `ReplaceExisting` is true, the overload removes every entry whose `TypeId` equals the new attribute's `TypeId` before appending. I match on `TypeId` rather than on the CLR type because `TypeId` is what attributes themselves use to say "I am the same kind as that one". Attributes with `AllowMultiple` can override it to keep distinct instances apart, and replacement should respect that. For ordinary attributes `TypeId` is the attribute's type, so a `LocalizedCategoryAttribute` replaces another `LocalizedCategoryAttribute`.

Removal gets a separate method, `RemoveAttributes(Type AttributeType)`, returning the number of removed entries. Here I match with `IsInstanceOfType` instead of `TypeId`. A caller who writes `RemoveAttributes(typeof(CategoryAttribute))` means "no category at all", and that should include derived types such as the localized category attribute. Returning the count lets a caller tell whether anything was there without a second lookup. If nothing matched, I leave `AttributeArray` untouched. Reassigning it would make the base class refilter for no reason.

The code itself suggests two other ways. One is to make the existing `AddAttribute` always replace. That would change what the two-category call produces and silently alter behaviour for callers that rely on appending. The task says existing calls must stay as they are, so that is out. The other is to edit `AttributeArray` in place. The existing comment explains why the array is replaced rather than mutated: assigning it is what makes the base class rebuild its collection. Both new paths therefore follow the same copy, modify, assign pattern.

Edge cases. `AddAttribute(null)` today appends a null entry, and I do not want to change that. With `ReplaceExisting` set and a null attribute, there is no `TypeId` to compare, so the removal step is skipped and the null is appended as before. Entries already in the list could in theory be null, so the replacement predicate checks for null before reading `TypeId`. `IsInstanceOfType(null)` already returns false, so the removal predicate needs no extra guard. A null `AttributeType` is a programming error. It throws `ArgumentNullException` with the parameter name, rather than failing somewhere deeper with a less helpful exception.

`IsReadOnly` needs no code change, but its comment has to stay accurate. Once an added `ReadOnlyAttribute.Yes` can be removed again, the descriptor becomes writable exactly when the original is writable. Removal can still never make a read-only original writable, because the original's `IsReadOnly` is still ORed in. I extend the comment to say that. I also update the class summary, which currently only speaks of extending a descriptor. The comment above the body of the new overload says duplicates are filtered only when replacement is requested, which keeps the old remark true for the one-argument form.

Here is the two-category call on a property whose original descriptor has a `CategoryAttribute("Misc")`. Today both `AddAttribute` calls append, so the array holds Misc, HeightSineMapCategory and TrapezoidHeightMapCategory. Under the new lines, calling the one-argument form gives the same three entries. If the caller passes `true` for the second call, the predicate removes only entries with the `LocalizedCategoryAttribute` type id, which is the HeightSineMapCategory entry. The result is Misc followed by TrapezoidHeightMapCategory. `RemoveAttributes(typeof(CategoryAttribute))` on that array then returns 2 and leaves no category attribute. On a descriptor without any category it returns 0 and does not reassign the array.

A second example concerns read-only handling. Take a writable original property, call `AddAttribute(ReadOnlyAttribute.Yes)`, and `IsReadOnly` is true, as it is today. A following `RemoveAttributes(typeof(ReadOnlyAttribute))` returns 1. After that, `Attributes.Contains(ReadOnlyAttribute.Yes)` falls back to the default read-only attribute, which is `No`, so `IsReadOnly` reports false again. On a read-only original it still reports true.

Tests should pin down several things. The one-argument `AddAttribute` still appends duplicates. Replacement removes only same-`TypeId` entries and keeps the others in their original order. Replacement with a null attribute appends without removing. `RemoveAttributes` removes derived types, returns the exact count, and returns 0 without touching anything when there is no match. A null type throws `ArgumentNullException`. The read-only round trip on both a writable and a read-only original is worth a test too, since that is where a caller would notice the difference.

@@ -7,6 +7,7 @@
 
   /// <summary>
   /// This class extends a descriptor with an already existing attributs.
+  /// Attributes can be appended, replaced by an attribute of the same kind or removed by type.
   /// </summary>
   public class AddAttributePropertyDescriptor : PropertyDescriptor
   {
@@ -33,6 +34,8 @@
       {
         // Adding ReadOnlyAttribute.Yes through AddAttribute makes the property read-only even if
         // the original is writable; it can never make a read-only property writable.
+        // Removing it again through RemoveAttributes only drops this descriptor's own restriction,
+        // the read-only state of the original property always stays in effect.
         return this.m_OriginalPropertyDescriptor.IsReadOnly | Attributes.Contains(ReadOnlyAttribute.Yes);
       }
     }
@@ -136,11 +139,56 @@
     /// <param name="NewAttribute">The new attribute.</param>
     public void AddAttribute(Attribute NewAttribute)
     {
+      // Duplicates are not filtered, existing attributes of the same kind stay in place.
+      this.AddAttribute(NewAttribute, false);
+    }
+
+    /// <summary>
+    /// Adds an Attribute to a property-descriptor and optionally replaces attributes of the same kind.
+    /// </summary>
+    /// <param name="NewAttribute">The new attribute.</param>
+    /// <param name="ReplaceExisting">
+    /// true to remove every attribute with the same TypeId as <paramref name="NewAttribute"/> first;
+    /// false to append it next to them.
+    /// </param>
+    public void AddAttribute(Attribute NewAttribute, bool ReplaceExisting)
+    {
       // AttributeArray is replaced instead of edited in place, so the base class rebuilds its
-      // attribute collection from the new array. Duplicates are not filtered.
+      // attribute collection from the new array. Duplicates are only filtered if ReplaceExisting is set.
       var tmpAttributes = new List<Attribute>(AttributeArray);
+      if (ReplaceExisting && NewAttribute != null)
+      {
+        tmpAttributes.RemoveAll(Existing => Existing != null && Existing.TypeId.Equals(NewAttribute.TypeId));
+      }
+
       tmpAttributes.Add(NewAttribute);
       AttributeArray = tmpAttributes.ToArray();
     }
+
+    /// <summary>
+    /// Removes all attributes of the given type, including derived types, from the property-descriptor.
+    /// </summary>
+    /// <param name="AttributeType">The type of the attributes to remove.</param>
+    /// <returns>The number of removed attributes.</returns>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// <paramref name="AttributeType"/> is null.
+    ///   </exception>
+    public int RemoveAttributes(Type AttributeType)
+    {
+      if (AttributeType == null)
+      {
+        throw new ArgumentNullException("AttributeType");
+      }
+
+      // Like AddAttribute, the array is replaced so the base class rebuilds its attribute collection.
+      var tmpAttributes = new List<Attribute>(AttributeArray);
+      int removedCount = tmpAttributes.RemoveAll(Existing => AttributeType.IsInstanceOfType(Existing));
+      if (removedCount > 0)
+      {
+        AttributeArray = tmpAttributes.ToArray();
+      }
+
+      return removedCount;
+    }
   }
 }
